The face memory game only ever asks the player to repeat the flashed sequence in the order it was shown. Every round tests the same kind of recall, and at higher levels the only thing that gets harder is length and speed. We want reverse rounds as an option: on those rounds the player repeats the faces back to front. Designers should set from which level these rounds can appear and how often, and supply their own prompts so the player knows which kind of round it is. When the option is off, the game and its results screen must behave exactly as they do now.

Right now a round works like this. setupTest builds _currentSequence from the chosen faces and shuffles it. The ShowingTest branch of gameRunner flashes the faces one by one on the question tile, in list order. Then input opens with the repeatText prompt. onTileClicked compares each tap against _currentSequence[0] and removes the head on a match. The IncorrectAnswer branch also uses _currentSequence[0] to decide which tiles pop as the expected face. So forward order is built into the head-of-list convention that everything else relies on, and nothing in the config or the runner can ask for anything else.

Reverse order is the obvious next variant for this game. It tests the same memory harder without changing the board, the timings or the scoring model. It also fits the existing structure well. Because every consumer only ever reads index 0, I don't need to touch the matching logic at all. I can keep the list in display order while the faces flash, and turn it around once at the moment input opens. After that, index 0 is the last face shown, and onTileClicked, the incorrect-answer pop and the CorrectAnswer branch's empty-list check all work unchanged.

I considered other ways to do this. One is to teach onTileClicked to read from the end of the list on reverse rounds, but then the IncorrectAnswer branch and anything else reading _currentSequence[0] would need the same fork, and the doc comment on the field would become half-true. Another is to reverse the list in setupTest and flash it backwards, but then the flashing loop would need to change instead. Calling List.Reverse in place right after the flash loop keeps a single point of difference. That point sits next to the line that already captures _currentLength, which doesn't depend on order.

The decision whether a round is reversed has to be made before the remember prompt goes up. The Starting branch sets rememberText right after setupTest and before the board slides in, and a player should know to watch for a reverse recall from the start. So I roll it in setupTest, just after the shuffle, and store it in a new private flag for the rest of the round. setupTest runs after calculateCurrentDifficulty has clamped _currentLevel, so the level comparison sees a valid level. The flag is assigned on every call to setupTest, so it can never leak from one round into the next, and startGame doesn't have to reset it.

For configuration, the per-level values live in Config.Difficulty, and each of them needs a matching AnimationCurve in Config.Weights for AverageFields. Adding a blended field there would mean existing XML configs lack the curve, and the averaging would probably trip over it. So I put the new settings on the top-level Config, next to startLevel and the prompt strings. These are a chance from 0 to 1, a lowest level at which reverse rounds may appear, and two prompt keys for the remember and repeat phases. A config that doesn't set them probably loads the numbers as 0, and a chance of 0 has to mean "off". For that reason the roll requires reverseChance to be above 0 before comparing Random.value against it. Otherwise a Random.value of exactly 0 would slip through with the chance at 0. With a chance of 1 the `<=` comparison always passes, because Random.value never exceeds 1.

The prompts need a small change at two places. In the Starting branch, Localization.Get receives reverseRememberText instead of rememberText when the flag is set. In ShowingTest, reverseRepeatText replaces repeatText. On forward rounds both calls get exactly the key they get today. If a designer turns on the chance without providing the reverse keys, the prompt will be wrong. That is a config mistake, much like leaving rememberText empty today, so I don't paper over it.

Here is an example. Say the flashed sequence is face03, face07, face01. Today the player must tap face03, then face07, then face01. A tap on face01 first sets IncorrectAnswer and pops the tiles showing face03. On a reverse round the list becomes face01, face07, face03 when input opens. Tapping face01 is correct, and the clip index is sequenceLength minus the remaining count, 3 − 3 = 0, just as for a first forward pick. Tapping face03 first is now the wrong pick, and the tile showing face01 pops as the expected face. On the last correct tap the list empties and the round completes as usual.

Duplicates need a thought, because the sequence is drawn with replacement from faceIndicies and a face can appear twice. Reversing a list with repeats is still exactly the reverse order. A tap matches by face name, not by tile, so the behaviour for repeated faces is the same as in forward rounds.

For stats, longestSequence feeds the "Longest Sequence" line on the results panel. Mixing reverse rounds into it would blur what the number means, and could change that line even for a player who did worse forward. So in the CorrectAnswer branch, a completed reverse round updates its own longest value and its own correct and total counts, and longestSequence stays forward-only. The IncorrectAnswer branch bumps the reverse total alongside the existing totals. _stats.total, correct, incorrect, currentCorrect and currentIncorrect still move exactly as before for every round. Level progression therefore treats reverse rounds like any other round, and I am deliberately not changing that.

On the results panel, two extra lines appear only when at least one reverse round has been played: reverse rounds completed out of played, and the longest reverse sequence. With the feature off, reverseTotal stays 0, so the panel shows Score, Avg Response and Longest Sequence and nothing else. That keeps the default results identical. The response-time average is untouched, because per-pick times are recorded the same way in both directions.

Some edge cases remain. If the timer and reserve time run out mid-round, the game ends from AwaitingInput without counting the round in either the forward or the reverse totals, which matches how forward rounds are handled now. If the game ends through Transitioning, the round has already been counted in CorrectAnswer or IncorrectAnswer. The questionnaire path resets _currentLevel to startLevel but still reads the same config, so reverse rounds there follow reverseStartLevel like anywhere else.

Some comments need updating. The header comment says the player taps the tiles in the same order, which will be false on reverse rounds, so I'll reword it. The doc on _currentSequence says index 0 is the next expected face. That stays true during input, because the reversal happens before input opens. I'll explain at the reversal why the list is turned around instead of changing how it is read. On Stats I'll note that longestSequence now only covers forward rounds.

A test should pin down three things. With reverseChance at 0, the results panel still has exactly its three stats, and the expected first tap is the first face flashed. With the chance forced to 1 and the level at or above reverseStartLevel, the first correct tap is the last face flashed, and a tap on the first flashed face goes to IncorrectAnswer. With the level below reverseStartLevel and the chance at 1, rounds stay forward.

No names other files rely on change. FaceAce keeps its public surface, and the new config members are additive. Loading, clicking and restarting through TestHost work as they do today.

@@ -1,6 +1,7 @@
 /*
  * Runs a face-sequence memory game. A grid of face tiles drops into view, a question tile flashes
- * a shuffled sequence of those faces, and the player taps the tiles in the same order. The
+ * a shuffled sequence of those faces, and the player taps the tiles in the same order, or in the
+ * opposite order on a reverse round, which the config can mix in from a set level onward. The
  * gameRunner coroutine is a state machine over _currentState. onTileClicked and
  * onTileTweenFinished only change the state or the visuals, and the runner reacts on its next
  * pass. Difficulty is blended from the config by the current level, and the level moves after each
@@ -99,6 +100,12 @@
     /// Set on the first pass with the timer at or below zero, and only cleared by startGame.
     /// </summary>
     private bool _inReserveTime;
+
+    /// <summary>
+    /// True when this round must be repeated back to front. Decided in setupTest before the
+    /// remember prompt is shown, so it holds for the whole round.
+    /// </summary>
+    private bool _reverseRound;
 
     #endregion
 
@@ -151,6 +158,22 @@
 
         [Tooltip("Start level for game")]
         public int startLevel;
+
+        /// <summary>
+        /// Chance from 0 to 1 that a round at or above reverseStartLevel is a reverse round. A
+        /// value of 0 turns reverse rounds off.
+        /// </summary>
+        [TooltipRange("Chance that a round asks for the sequence in reverse order", 0, 1)]
+        public float reverseChance;
+
+        [Tooltip("Lowest level at which reverse rounds can appear")]
+        public int reverseStartLevel;
+
+        [Tooltip("Prompt shown during the remember sequence phase of a reverse round")]
+        public string reverseRememberText;
+
+        [Tooltip("Prompt shown during the repeat sequence phase of a reverse round")]
+        public string reverseRepeatText;
 
         /// <summary>
         /// Per-level values; one instance holds the lowest end, one the highest, and
@@ -390,6 +413,12 @@
             _currentSequence.Add(_facePrefix + selected.ToString("D2"));
         }
         shuffle(_currentSequence);
+
+        // Rolled once per round, after calculateCurrentDifficulty has clamped the level, so the
+        // remember prompt can already tell the player which order to expect.
+        _reverseRound = _currentLevel >= _config.reverseStartLevel
+            && _config.reverseChance > 0
+            && Random.value <= _config.reverseChance;
         
         for (int i = 0; i < _answerTiles.Length; i++) {
             FaceAceTile currentTile = _answerTiles[i];
@@ -488,7 +517,7 @@
                 _answerTween.PlayForward();
                 _audioPlayer.PlayOneShot(_tilesFallingClip);
 
-                _promptBar.text = Localization.Get(_config.rememberText);
+                _promptBar.text = Localization.Get(_reverseRound ? _config.reverseRememberText : _config.rememberText);
                 _promptBar.enter();
                 // Input is not opened until the panel slide has ended.
                 yield return new WaitForSeconds(_answerTween.duration + _answerTween.delay);
@@ -515,10 +544,16 @@
                 }
                 _promptBar.enter();
                 _currentLength = _currentSequence.Count;
+                // On a reverse round the list is turned around once the faces have been shown, so
+                // index 0 is the last face flashed and onTileClicked and the incorrect-answer
+                // path keep matching against the head of the list.
+                if (_reverseRound) {
+                    _currentSequence.Reverse();
+                }
                 // The question tile grows with its sprite hidden; setting its face later in
                 // onTileTweenFinished turns the sprite back on to show the latest correct pick.
                 _questionTile.GetComponent<UISprite>().enabled = false;
-                _promptBar.text = Localization.Get(_config.repeatText);
+                _promptBar.text = Localization.Get(_reverseRound ? _config.reverseRepeatText : _config.repeatText);
                 _questionBounceTween.PlayForward();
                 _currentState = TestState.AwaitingInput;
                 // Enables the colliders of every tile, including hidden ones.
@@ -551,7 +586,14 @@
                 if (_currentSequence.Count == 0) {
                     foreach (FaceAceTile tile in _activeTiles) { tile.allowInput = false; tile.celebrate(); };
                     yield return new WaitForSeconds(_config.correctAnswerHoldTime);
-                    if (_currentLength > _stats.longestSequence) { _stats.longestSequence = _currentLength; }
+                    // Reverse rounds keep their own totals so Longest Sequence stays a forward
+                    // measure.
+                    if (_reverseRound) {
+                        if (_currentLength > _stats.longestReverseSequence) { _stats.longestReverseSequence = _currentLength; }
+                        _stats.reverseTotal++;
+                        _stats.reverseCorrect++;
+                    }
+                    else if (_currentLength > _stats.longestSequence) { _stats.longestSequence = _currentLength; }
                     _stats.total++;
                     _stats.correct++;
                     _stats.currentCorrect++;                    
@@ -582,6 +624,7 @@
                 _stats.total++;
                 _stats.incorrect++;                
                 _stats.currentIncorrect++;
+                if (_reverseRound) { _stats.reverseTotal++; }
                 foreach (FaceAceTile tile in _activeTiles) {
                     tile.allowInput = false;
                     if (tile.face == _currentSequence[0]) {
@@ -636,6 +679,12 @@
             // Leading zeros are trimmed, so 0.85 s shows as .85 and no responses show as .00.
             _resultsPanel.addStat("Avg Response", responseSum.ToString("N2").TrimStart('0'));
             _resultsPanel.addStat("Longest Sequence", _stats.longestSequence.ToString("N0"));
+            // Reverse stats only appear once a reverse round has been played, so games without
+            // them show just Score, Avg Response and Longest Sequence.
+            if (_stats.reverseTotal > 0) {
+                _resultsPanel.addStat("Reverse Rounds", _stats.reverseCorrect.ToString("N0") + "/" + _stats.reverseTotal.ToString("N0"));
+                _resultsPanel.addStat("Longest Reverse", _stats.longestReverseSequence.ToString("N0"));
+            }
             _resultsPanel.showResults();
 
             if (_currentSession != null) {
@@ -750,7 +799,11 @@
         public int correct;
         public int incorrect;
         public int total;
+        // Forward rounds only; reverse rounds are counted in the three fields below.
         public int longestSequence;
+        public int reverseCorrect;
+        public int reverseTotal;
+        public int longestReverseSequence;
         public List<float> responseTimes;
     }
     private Stats _stats;
